The on-screen tariff description always comes with every add-on: the disability percentages, the health and accident markers, and the co-insured person's segment. A screen that only wants to name the main insurance has to cut the text apart or do without tariff level and discount. Please let callers ask for the same description without add-ons. Tariff code, levels, AVWL marker, care benefit scale and product-level discount should stay, while a discount text belonging only to an add-on should not appear. Existing calls must keep returning exactly what they return today.

TarifBezeichnungFuerBildschirmausgabe takes a product and a partner list and returns one long string. It starts from ErzeugeTarifstring in complete mode and then appends add-on percentages, an AVWL marker, health and accident markers, and a segment for the co-insured person. Nothing in the signature lets a caller say which of these it wants, so every screen gets everything.

The need comes from the gap between the two things available. ErzeugeTarifstring gives the bare tariff code, optionally with discount text, but the tariff level handling sits in the screen method. The screen method has the levels but cannot leave out the add-ons. A place that lists the add-ons on their own lines and only needs a heading for the main insurance gets either too little or too much.

Cutting the finished text apart afterwards is not a sound alternative. The pipe character does mark the start of the co-insured person's segment, but the percentages, the "+TS6" style markers and the " + Unfall" text have no common delimiter, and the Biene Maja branch writes words such as " mit PEG+SG1" instead. Whoever parses this has to repeat the branching that produces it, so the decision belongs where the parts are appended.

I add a second form of TarifBezeichnungFuerBildschirmausgabe with a Boolean, _mitZusaetzen, between the product and the partner list, matching how ErzeugeTarifstring already places its Booleans before that list. The present two-argument form stays and passes true. I prefer that to an optional parameter because the class already works with overloads, and assemblies built against the existing signature keep finding it.

I also consider a set of flags, one per part of the text. It is more flexible, but nothing here suggests that anybody wants, say, the accident marker without the health markers. One switch that separates the main insurance from its add-ons has a meaning that is easy to state, and a finer choice can still come later if a real use for it turns up.

The first group to make conditional is the three calls for the main insured person: ZvsTarifStringProzentBuz, ZvsTarifStringProzentUBuz and ZvsTarifStringProzentSH. Their order stays as it is when add-ons are wanted. The AVWL line comes directly afterwards and depends on the main insurance being an IstZulagenRente tariff together with AvwlGewuenscht. It describes no add-on, so it stays outside the condition and keeps its position between the percentages and the health markers.

The second group is the health and accident block. Both the ordinary branch and the Biene Maja branch describe further products of the order and not the main insurance, so the whole block goes under the condition, including the fetch of the health product, which serves only that block. The tests inside keep their wording, including the connector that switches between " und " and " mit " depending on HatKrankenVersicherung.

As an example, take a main insurance that is not Biene Maja, a string that stands at "X5Y" after the level handling, no percentages and no AVWL marker, a health product with TG6 and PEG, and an accident add-on product. Today the block turns this into "X5Y+TG6+PEG + Unfall". With add-ons requested the result is the same text. Without add-ons the block is skipped and the string is still "X5Y".

The third group is the joint-life segment. It is only written when the co-insured person has at least one add-on, and it contains nothing but that person's percentage texts after the pipe. Without add-ons it has no content of its own, so I put the switch at the front of the existing condition. That also avoids a trailing "|" with nothing behind it, which would be the result if only the three inner calls were guarded.

The discount text is less obvious. In extended mode the base string takes the product's RabattString, and if that is empty, the loop walks all entries of Elementarprodukt and uses the first non-empty text. That text can come from an add-on. A description that promises the main insurance alone and then shows an add-on's discount would be misleading, so the switch has to reach ErzeugeTarifstring as well. If the product text and the main insurance's text are empty and an add-on supplies " R1", "X5Y" becomes "X5Y R1" today; without add-ons it remains "X5Y".

For this I give ErzeugeTarifstring a private form that carries the extra Boolean, and the public four-argument form forwards to it with true. BT_TarifBegrenzungen calls the four-argument form with false, false, so it compiles unchanged and still gets the full behaviour. I keep the new form private because outside the screen description I see no reason to ask for the bare code with a filtered discount.

Inside the loop I skip every entry that is not the main insurance, compared by reference with _vv. This assumes that GetHauptVersicherung hands out the object that sits in the product's list and not a copy, which is probably so but worth checking. If it handed out a copy, the option would lose the main insurance's own discount text; the existing calls would be unaffected, because the comparison only matters when add-ons are left out. The product-level text is kept in both modes, since it cannot be attributed to one part.

Failure behaviour stays put. The two-argument form does nothing except forward, so a null product still fails at the GetHauptVersicherung call, and a product without a main insurance still raises the exception with the same message. The new form behaves the same way in both cases. Some comments need care too: the one about the discount in the base string, the one about the loop and the one about the joint-life segment each describe only the full mode, as does the file's opening summary, so they have to mention the new case.

Tests should first pin that the two-argument form and the new form with true give identical strings for a product with percentages, health markers, an accident product and a co-insured person with add-ons. Then the form with false should be checked for the same product: no marker, no percentage text and no pipe, while an AVWL marker is still there where it applies. A Biene Maja case with both health and accident cover belongs in the set, since it uses the other branch. Finally, three discount cases matter: text on the product, text on the main insurance, and text only on an add-on, where only the last one disappears.

@@ -6,7 +6,9 @@
  * and series suffix, then may add a discount text, an "E" marker and gender letters.
  * TarifBezeichnungFuerBildschirmausgabe calls it in complete mode and appends levels, add-on
  * percentages, health and accident add-on markers, the care benefit scale and a joint-life
- * segment. The GenXX variants put the literal "xx" in place of the generation.
+ * segment. Called without add-ons it describes the main insurance alone: the add-on percentages,
+ * the health and accident markers, the joint-life segment and add-on discount texts are left out.
+ * The GenXX variants put the literal "xx" in place of the generation.
  */
 using SYRIVO.Helper.Common;
 using SYRIVO.Net.BL.Basis;
@@ -240,14 +242,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Full description of the product, including all add-ons.
+        /// </summary>
         public string TarifBezeichnungFuerBildschirmausgabe(BT_Produkt _lebenProdukt, BT_List<BT_Partner> _partnerListe)
+        {
+            return TarifBezeichnungFuerBildschirmausgabe(_lebenProdukt, true, _partnerListe);
+        }
+
+        /// <summary>
+        /// Description of the product, optionally reduced to its main insurance.
+        /// </summary>
+        /// <param name="_lebenProdukt">Life product with a valid main insurance.</param>
+        /// <param name="_mitZusaetzen">
+        /// true: all add-ons are described as well. false: add-on percentages, health and accident
+        /// markers, the joint-life segment and discount texts of add-ons are left out; levels, the
+        /// AVWL marker, the care benefit scale and a product-level discount text remain.
+        /// </param>
+        /// <param name="_partnerListe">Partners used to build the tariff code.</param>
+        public string TarifBezeichnungFuerBildschirmausgabe(BT_Produkt _lebenProdukt, Boolean _mitZusaetzen, BT_List<BT_Partner> _partnerListe)
         {
             // A null product fails on the GetHauptVersicherung call itself. A product without a
             // main insurance raises the explicit exception.
             BT_Elementarprodukt _vv = _lebenProdukt.GetHauptVersicherung(); if (_vv == null) { throw new NullReferenceException("TarifBezeichnungFuerBildschirmausgabe benötigt BiPRO-Leben-Produkt mit gültiger Hauptversicherung"); }
-            // Complete mode, so the base string already contains any discount text and the
-            // co-insured gender letter.
-            string _s = ErzeugeTarifstring(_lebenProdukt, false, true, _partnerListe);
+            // Complete mode, so the base string already contains the co-insured gender letter and
+            // any discount text; without add-ons, a text found only on an add-on is not taken.
+            string _s = ErzeugeTarifstring(_lebenProdukt, false, true, _mitZusaetzen, _partnerListe);
             if (_vv.Tarifstufe != null)
             {
                 // Tarifstufe is read as an int here; for example 80 on a matching conventional
@@ -275,44 +295,51 @@
             // The insured person is resolved from the instance's PartnerListe. The parameter list
             // is used only for ErzeugeTarifstring.
             BT_Person _vonPp = _vv.GetVersichertePerson(PartnerListe);
-            // The three add-on percentage texts are appended in the order BUZ, UBUZ, SH for the
-            // main insured person.
-            _s += ZvsTarifStringProzentBuz(_lebenProdukt, _vonPp);
-
-            _s += ZvsTarifStringProzentUBuz(_lebenProdukt, _vonPp);
-
-            _s += ZvsTarifStringProzentSH(_lebenProdukt, _vonPp);
-
+            if (_mitZusaetzen)
+            {
+                // The three add-on percentage texts are appended in the order BUZ, UBUZ, SH for
+                // the main insured person.
+                _s += ZvsTarifStringProzentBuz(_lebenProdukt, _vonPp);
+
+                _s += ZvsTarifStringProzentUBuz(_lebenProdukt, _vonPp);
+
+                _s += ZvsTarifStringProzentSH(_lebenProdukt, _vonPp);
+            }
+
+            // Belongs to the main insurance, so it does not depend on _mitZusaetzen.
             if (_vv.IstZulagenRente() && AvwlGewuenscht == true) _s = _s + " - AVWL";
 
-            BT_KrankenProdukt _krankenProdukt = TAA.GetKrankenProdukt();
-            // Non-Biene-Maja products get one marker per health tariff in fixed order. For
-            // example, a health product with TG6 and PEG yields "+TG6+PEG"; an accident add-on
-            // then adds " + Unfall".
-            if (_vv.IstBieneMaja() == false)
-            {
-                if (_krankenProdukt != null)
-                {
-                    if (_krankenProdukt.HatTS6()) { _s += "+TS6"; }
-                    if (_krankenProdukt.HatTA6()) { _s += "+TA6"; }
-                    if (_krankenProdukt.HatTG6()) { _s += "+TG6"; }
-                    if (_krankenProdukt.HatPEG()) { _s += "+PEG"; }
-                    if (_krankenProdukt.HatSG1()) { _s += "+SG1"; }
-                }
-                if (TAA.GetUnfallZusatzProdukt() != null) { _s += " + Unfall"; }
-            }
-            else if (_vv.IstBieneMaja())
-            {
-                // The connector word for the accident text depends only on HatKrankenVersicherung,
-                // not on whether " mit PEG+SG1" was actually appended.
-                bool _hatPegSg1 = TAA.HatKrankenVersicherung();
-                if (_hatPegSg1)
-                {
-                    if (_krankenProdukt != null && _krankenProdukt.HatPEG() && _krankenProdukt.HatSG1())
-                    { _s += " mit PEG+SG1"; }
-                }
-                if (TAA.HatUnfallZusatzVersicherung())
-                { if (_hatPegSg1) { _s += " und Biene Maja UnfallSchutz Kompakt"; } else { _s += " mit Biene Maja UnfallSchutz Kompakt"; } }
+            if (_mitZusaetzen)
+            {
+                BT_KrankenProdukt _krankenProdukt = TAA.GetKrankenProdukt();
+                // Non-Biene-Maja products get one marker per health tariff in fixed order. For
+                // example, a health product with TG6 and PEG yields "+TG6+PEG"; an accident add-on
+                // then adds " + Unfall".
+                if (_vv.IstBieneMaja() == false)
+                {
+                    if (_krankenProdukt != null)
+                    {
+                        if (_krankenProdukt.HatTS6()) { _s += "+TS6"; }
+                        if (_krankenProdukt.HatTA6()) { _s += "+TA6"; }
+                        if (_krankenProdukt.HatTG6()) { _s += "+TG6"; }
+                        if (_krankenProdukt.HatPEG()) { _s += "+PEG"; }
+                        if (_krankenProdukt.HatSG1()) { _s += "+SG1"; }
+                    }
+                    if (TAA.GetUnfallZusatzProdukt() != null) { _s += " + Unfall"; }
+                }
+                else if (_vv.IstBieneMaja())
+                {
+                    // The connector word for the accident text depends only on
+                    // HatKrankenVersicherung, not on whether " mit PEG+SG1" was actually appended.
+                    bool _hatPegSg1 = TAA.HatKrankenVersicherung();
+                    if (_hatPegSg1)
+                    {
+                        if (_krankenProdukt != null && _krankenProdukt.HatPEG() && _krankenProdukt.HatSG1())
+                        { _s += " mit PEG+SG1"; }
+                    }
+                    if (TAA.HatUnfallZusatzVersicherung())
+                    { if (_hatPegSg1) { _s += " und Biene Maja UnfallSchutz Kompakt"; } else { _s += " mit Biene Maja UnfallSchutz Kompakt"; } }
+                }
             }
 
             // Each of the three care stages defaults to "0" when its guaranteed pension entry or
@@ -351,9 +378,10 @@
 
             // Verbundene Leben - tarifstring aus Sicht der mitversicherten Person
             BT_Person _vpPp = _vv.GetMitVersichertePerson(PartnerListe);
-            // The joint-life segment is added only when a co-insured person exists, the main
-            // insurance has joint lives, and that person has at least one add-on.
-            if (_vpPp != null && _vv.HatVerbundeneLeben())
+            // The joint-life segment is added only when add-ons are wanted, a co-insured person
+            // exists, the main insurance has joint lives, and that person has at least one add-on.
+            // It consists of add-on texts only, so without add-ons the "|" is left out as well.
+            if (_mitZusaetzen && _vpPp != null && _vv.HatVerbundeneLeben())
             {
                 if (_lebenProdukt.GetZusatzVersicherungen(_vpPp).Count > 0)
                 {
@@ -381,6 +409,16 @@
         }
 
         public static string ErzeugeTarifstring(BT_Produkt _lebenProdukt, Boolean _erweitert, Boolean _komplett, BT_List<BT_Partner> _partnerListe)
+        {
+            // Discount texts of add-ons are taken into account.
+            return ErzeugeTarifstring(_lebenProdukt, _erweitert, _komplett, true, _partnerListe);
+        }
+
+        /// <summary>
+        /// _mitZusaetzen only affects the discount text: when false, a text that belongs to an
+        /// add-on is ignored.
+        /// </summary>
+        private static string ErzeugeTarifstring(BT_Produkt _lebenProdukt, Boolean _erweitert, Boolean _komplett, Boolean _mitZusaetzen, BT_List<BT_Partner> _partnerListe)
         {
             // Missing product or main insurance yields an empty string instead of an exception.
             if (_lebenProdukt == null) { return string.Empty; }
@@ -405,7 +443,8 @@
             {
                 // A product-level discount text wins. Otherwise the first non-empty text from the
                 // elementary products, in list order, is used, and the break ensures at most one
-                // is appended.
+                // is appended. Without add-ons, only the main insurance's own text is considered
+                // among the elementary products.
                 string rabattstring = _lebenProdukt.RabattString();
                 if (!string.IsNullOrEmpty(rabattstring))
                 {
@@ -415,6 +454,7 @@
                 {
                     foreach (var item in _lebenProdukt.Elementarprodukt)
                     {
+                        if (!_mitZusaetzen && !object.ReferenceEquals(item, _vv)) { continue; }
                         rabattstring = item.RabattString();
                         if (!string.IsNullOrEmpty(rabattstring))
                         {
